Group request bodies that cannot be acted on are accepted as if they were complete. A delete or fetch-by-id body that leaves out the group id or the load type quietly gets default values, so it may point at a group nobody meant. A create or update body can arrive with no vendor group at all, or with the same load type listed several times, and nothing objects. Such bodies should be refused with a message saying what is wrong, while complete ones keep working with the same JSON keys. Leave the list request as it is.

These request classes do nothing today except receive values. In Delete and GetById, GroupId is an int and the load type is a non-nullable property too, each tied to its key by a plain JsonProperty attribute. Json.NET treats such a key as optional, so when it is absent the property simply keeps its default. Nothing afterwards can tell a caller who sent zero from a caller who forgot the key.

The delete case is the one that worries me most. Take the body {"groupId": 42}. Under the present attributes it deserializes without complaint: GroupId is 42 and LoadType is whatever DRLoadTypes has as its zero value. Since the class names a group by the pair of id and load type, that request now refers to a definite group, possibly one belonging to a different vendor. With the keys marked Required.Always, Json.NET throws a JsonSerializationException that names loadType, and no Delete object comes out at all. An empty body, which today gives GroupId 0, fails in the same way.

I considered a range check on GroupId and a Required annotation on both properties. The annotation does not help, because an int is never null and so always passes. The range check would work for the id only by declaring zero invalid, and I do not know that zero is never used; it would also say nothing about the load type. Making the properties nullable would expose the absence, but it changes the types that the rest of the program reads. Asking Json.NET for the presence of the key is the narrowest rule: an explicit zero is still accepted, and only silence is refused.

Create has a different weakness. Its own summary says that any vendor slot the JSON does not send stays null, which is right for one slot but leaves the case where all of them are null. No key there can be individually required, because a body for one vendor rightly omits the others. The rule spans several properties, so it belongs in a method that sees the whole object. IValidatableObject is the standard contract for that, it comes from the DataAnnotations namespace, and it leaves the JSON shape alone because Json.NET does not serialize methods.

As an example, {"programName": "Summer", "loadTypes": [1, 1, 1]} becomes a Create with a program name, three equal load types and no group today, and the class offers no way to find fault with it. Afterwards Validate yields two results: "At least one vendor group must be supplied." and one saying that the load type is listed more than once, attached to LoadTypes. The repeated value is reported once and not twice, because the repeats are gathered in a set. If the same body carries one load type and one vendor group, Validate yields nothing.

Repeats deserve a refusal because a receiver that walks the list probably does the vendor's work once per entry, and a duplicate is never a meaningful request. Quietly removing them would be kinder, but it would make the object differ from what was sent. I do not go as far as checking that each load type has its matching vendor slot. That needs a mapping between DRLoadTypes and the slots which this class does not hold, and guessing one would refuse valid bodies. A null LoadTypes is also left alone, since an omitted list may well have a meaning to the receiver.

Update derives from Create and adds nothing, so it inherits the checks. I think that is correct and not merely convenient: Update declares no group id of its own, so a body without any vendor group has nothing in it to say which group should change. Its summary should mention the shared checks, and the header comment has to stop claiming that every class only carries data.

The two mechanisms act at different moments. The missing keys fail during deserialization, whereas Validate runs only when the host performs model validation or someone calls Validator. ASP.NET does the former for bound bodies, but whether the endpoints act on an invalid model state still has to be checked. Client code that builds a Delete and serializes it writes both keys as before, unless its serializer is configured to drop default values; such a client would now be refused whenever the load type is the zero value, so that setting is worth checking too.

Tests should pin down that Delete and GetById each fail when either key is missing and succeed when groupId is an explicit 0. For Create, and once more for Update, they should cover no vendor group, exactly one vendor group for each of the five slots, a null load type list, distinct load types, and a value repeated three times giving a single result. Finally, a serialized Create should show the same keys as before, so that nothing from the validation leaks into the JSON.

@@ -1,6 +1,7 @@
 /*
  * Request bodies for the demand-response group operations: delete, list, create, fetch by id and
- * update. Each class only carries data that Json.NET maps through its JsonProperty keys. Every
+ * update. Json.NET maps each class through its JsonProperty keys. A body that names or carries a
+ * group also states what it must contain, so that an incomplete one can be turned away. Every
  * vendor namespace declares its own DRGroup type, so the aliases let this file name each one by
  * its vendor prefix.
  */
@@ -19,13 +20,14 @@
     using MyModlet = RalteLor.API.Models.DemandResponse.ObjectModels.MyModlet;
 
     /// <summary>
-    /// Names one group by its id and load type, the same pair that GetById sends.
+    /// Names one group by its id and load type, the same pair that GetById sends. Deserialization
+    /// fails when either key is absent, so a default value never picks the group to delete.
     /// </summary>
     public class Delete
     {
-        [JsonProperty("groupId")]
+        [JsonProperty("groupId", Required = Required.Always)]
         public int GroupId { get; set; }
-        [JsonProperty("loadType")]
+        [JsonProperty("loadType", Required = Required.Always)]
         public DRLoadTypes LoadType { get; set; }
     }
 
@@ -46,7 +48,7 @@
     /// Carries one group slot per vendor next to the program name and load types; any slot the JSON
     /// does not send stays null after deserialization.
     /// </summary>
-    public class Create
+    public class Create : IValidatableObject
     {
         [JsonProperty("programName")]
         public string ProgramName { get; set; }
@@ -62,18 +64,67 @@
         public GE.DRGroup GEGroup { get; set; }
         [JsonProperty("dalberaGroup")]
         public Dalbera.DRGroup DalberaGroup { get; set; }
+
+        /// <summary>
+        /// Reports a body without any vendor group, and each load type that is listed more than
+        /// once. An absent load type list is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasVendorGroup())
+            {
+                yield return new ValidationResult("At least one vendor group must be supplied.");
+            }
+
+            foreach (DRLoadTypes loadType in FindRepeatedLoadTypes())
+            {
+                yield return new ValidationResult(
+                    $"Load type '{loadType}' is listed more than once.",
+                    new[] { nameof(LoadTypes) });
+            }
+        }
+
+        private bool HasVendorGroup()
+        {
+            return MyModletGroup != null
+                || SytavioGroup != null
+                || LGEGroup != null
+                || GEGroup != null
+                || DalberaGroup != null;
+        }
+
+        private IEnumerable<DRLoadTypes> FindRepeatedLoadTypes()
+        {
+            var seen = new HashSet<DRLoadTypes>();
+            var repeated = new HashSet<DRLoadTypes>();
+            if (LoadTypes != null)
+            {
+                foreach (DRLoadTypes loadType in LoadTypes)
+                {
+                    if (!seen.Add(loadType))
+                    {
+                        repeated.Add(loadType);
+                    }
+                }
+            }
+            return repeated;
+        }
     }
 
+    /// <summary>
+    /// Names the group to fetch; as with Delete, both keys must be present in the JSON.
+    /// </summary>
     public class GetById
     {
-        [JsonProperty("groupId")]
+        [JsonProperty("groupId", Required = Required.Always)]
         public int GroupId { get; set; }
-        [JsonProperty("loadType")]
+        [JsonProperty("loadType", Required = Required.Always)]
         public DRLoadTypes LoadType { get; set; }
     }
 
     /// <summary>
-    /// Adds nothing, so an update body has the same JSON shape as a create body.
+    /// Adds nothing, so an update body has the same JSON shape as a create body and must pass the
+    /// same checks.
     /// </summary>
     public class Update : Create
     {
